Several drawing and colour helpers spell out the same working more than once, or bury it among unrelated steps. The red/blue byte exchange is written out in full both where a stored colour is read and where it is stored, so the two could drift apart and break the round trip. The polyline drawing mixes choosing points with painting them, and the disabled-image drawing carries its grey colour table and its size rounding inline. Please have each of these rules stated once and readable by itself. Public signatures, returned values and everything drawn must stay exactly as they are.

The strongest case for tidying is the colour pair. IntToColor, when Swapped is true, keeps the alpha and green bytes with the mask 0xFF00FF00, moves the low byte up by 16 and brings the third byte down by 16. ColorToInt does precisely the same arithmetic on the result of ToArgb, only with a local called v. The pair is useful only because the two expressions are identical, and while a comment on ColorToInt promises the round trip, nothing in the code enforces it.

That matters because the values travel both ways. LeadGridEditor, for one, fills an element colour from channel.Color through IntToColor and writes it back through ColorToInt. If somebody adjusted a mask in one of the two and overlooked the other, colours would shift on each trip through such an editor, with no compile error to warn of it. One private method, ExchangeRedBlue, used by both directions, removes that possibility.

The exchange is its own inverse, which is why one method is enough and I need no separate pack and unpack versions. I considered building it on SplitColor, which already isolates the three bytes, but that would mean three out variables and then putting alpha and green back by hand. The existing mask expression is shorter and already proven by use, so I carry it over unchanged and place it just after SplitColor, with the other byte handling.

A concrete value shows that nothing moves. For an opaque colour with red 0x12, green 0x34 and blue 0x56, ToArgb gives 0xFF123456. The present lines in ColorToInt return 0xFF563412, and the new method computes the same expression and returns the same number. Feeding 0xFF563412 to IntToColor with Swapped true yields 0xFF123456 again, before and after. With Swapped false the value still goes straight to FromArgb, since the call sits under the same condition.

DrawOptimizedPolyline has a different trouble: it is two jobs in one body. It builds the list of points worth keeping, with a cross product comparison squeezed into an if, and then it decides between DrawPolygon and DrawLines, converting the list to an array in both branches. To check the point selection one has to read past the pen and the Graphics object, although neither has any part in it. I separate the selection into GetCornerPoints and the comparison into LieOnOneLine, which leaves the public method with its guard, one array and the choice of drawing call.

The comparison needs care when it moves. The present code casts the first difference of each product to long, so the multiplication happens in 64 bits, and it keeps a point when the products differ. My method returns true when they are equal and the caller negates it, which is the same decision. I keep both casts where they are; dropping them would let long polylines with large coordinates overflow silently and lose or keep the wrong points.

Take the points (0,0), (5,0), (10,0), (10,10). At the second point both products are 0, so it is left out. At the third, still measured from (0,0), the products are 100 and 0, so it is kept. Both the present and the new lines therefore draw through (0,0), (10,0) and (10,10). The detail worth preserving is that the comparison starts from the last kept point rather than from the previous input point, and GetCornerPoints does that through kept[kept.Count - 1].

There is a quirk here that I deliberately leave alone. For (0,0), (10,0), (5,0) the middle point is collinear, so it is dropped and the stroke ends at 5 instead of reaching out to 10 and coming back. One could argue that a reversal ought to survive, but changing it would alter what is drawn, and this work promises not to. The same goes for the first and last points of a closed shape, which are always kept even when they sit on a straight run. With the rule isolated in a small method, either question becomes easy to take up separately.

DrawImageDisabled opens with a five-row colour table before it reaches anything about the image's position. The table mixes the channels with weights 0.3, 0.59 and 0.11 and halves the opacity, yet only the variable name grey and the summary's "greyed out" hint at that. Moving it into CreateDisabledMatrix gives it a place for a comment that states both effects, and the drawing method shrinks to its null check, the attributes, the target rectangle and the draw call.

I thought about making that table a static readonly field instead. ColorMatrix is a mutable object, though, and a field would also add work to the initialisation of a class whose colour methods have no need of it. A method that builds a fresh matrix for each call does what the present lines do, so there is no new shared state to reason about, and the cost per call stays the same in kind.

The target rectangle rounds the width and the height with two copies of the same expression. ScaleLength holds it once, which keeps the two sides of an image on the same rounding. Math.Round with a double sends halves to the even neighbour, so a length of 18 at a factor of 1.25 is 22.5 and becomes 22, while 16 becomes 20. Those are the results now and they remain the results, because the helper keeps the call and the cast to int as they stand. X and Y are still not scaled.

All the new methods are private, so callers should compile untouched. For tests I would pin the behaviour through the public methods: the round trip of a colour with four distinct bytes, including a partly transparent alpha; IntToColor with Swapped false; and a polyline with a redundant middle point painted onto a small bitmap and compared with the same line drawn from its corners alone. A disabled image drawn at 1.25 from an 18 pixel side would fix the rounding. Each of those should pass on the present code as well, which is the real proof that only the arrangement changes.

@@ -14,15 +14,14 @@
         public static Color IntToColor(this uint Value, bool Swapped = true)
         {
             if (Swapped)
-                Value = (Value & 0xFF00FF00) | ((Value & 0xFF) << 16) | ((Value & 0xFF0000) >> 16);
+                Value = ExchangeRedBlue(Value);
             return Color.FromArgb((int)Value);
         }
 
         /// <summary>The stored (swapped) value of a colour; IntToColor(.., true) gives it back.</summary>
         public static uint ColorToInt(this Color Col)
         {
-            uint v = (uint)Col.ToArgb();
-            return (v & 0xFF00FF00) | ((v & 0xFF) << 16) | ((v & 0xFF0000) >> 16);
+            return ExchangeRedBlue((uint)Col.ToArgb());
         }
 
         /// <summary>The red, green and blue bytes of an ARGB colour value.</summary>
@@ -31,6 +30,15 @@
             Red = (Color >> 16) & 0xFF;
             Green = (Color >> 8) & 0xFF;
             Blue = Color & 0xFF;
+        }
+
+        /// <summary>
+        /// Value with its low and third bytes exchanged, alpha and green left in place; it turns a
+        /// stored value into an ARGB one and an ARGB value into a stored one.
+        /// </summary>
+        private static uint ExchangeRedBlue(uint Value)
+        {
+            return (Value & 0xFF00FF00) | ((Value & 0xFF) << 16) | ((Value & 0xFF0000) >> 16);
         }
 
         /// <summary>Color, or Reserve when Color is fully transparent (no colour set).</summary>
@@ -76,18 +84,33 @@
         {
             if (Points == null || Points.Count < 2)
                 return;
+            Point[] corners = GetCornerPoints(Points);
+            if (Closed)
+                g.DrawPolygon(pen, corners);
+            else
+                g.DrawLines(pen, corners);
+        }
+
+        /// <summary>
+        /// The first and last of Points and, between them, each point that is off the line from the
+        /// last kept point to the next one.
+        /// </summary>
+        private static Point[] GetCornerPoints(List<Point> Points)
+        {
             List<Point> kept = new List<Point>(Points.Count) { Points[0] };
             for (int i = 1; i < Points.Count - 1; i++)
             {
-                Point a = kept[kept.Count - 1], b = Points[i], c = Points[i + 1];
-                if ((long)(b.X - a.X) * (c.Y - a.Y) != (long)(b.Y - a.Y) * (c.X - a.X))
-                    kept.Add(b);
+                if (!LieOnOneLine(kept[kept.Count - 1], Points[i], Points[i + 1]))
+                    kept.Add(Points[i]);
             }
             kept.Add(Points[Points.Count - 1]);
-            if (Closed)
-                g.DrawPolygon(pen, kept.ToArray());
-            else
-                g.DrawLines(pen, kept.ToArray());
+            return kept.ToArray();
+        }
+
+        /// <summary>True when A, B and C lie on one straight line, in whatever order.</summary>
+        private static bool LieOnOneLine(Point A, Point B, Point C)
+        {
+            return (long)(B.X - A.X) * (C.Y - A.Y) == (long)(B.Y - A.Y) * (C.X - A.X);
         }
 
         /// <summary>
@@ -110,12 +133,10 @@
             DrawImageDisabled(g, image, Location.X, Location.Y, ScaleFactor);
         }
 
-        /// <summary>Draws image greyed out, its size multiplied by ScaleFactor.</summary>
-        public static void DrawImageDisabled(Graphics g, Image image, int X, int Y, int Width, int Height, double ScaleFactor)
+        /// <summary>The colour matrix of a disabled image: grey by brightness, at half the opacity.</summary>
+        private static ColorMatrix CreateDisabledMatrix()
         {
-            if (image == null)
-                return;
-            ColorMatrix grey = new ColorMatrix(new float[][]
+            return new ColorMatrix(new float[][]
             {
                 new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
                 new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
@@ -123,10 +144,23 @@
                 new float[] { 0, 0, 0, 0.5f, 0 },
                 new float[] { 0, 0, 0, 0, 1 },
             });
+        }
+
+        /// <summary>Length multiplied by ScaleFactor, rounded to whole pixels.</summary>
+        private static int ScaleLength(int Length, double ScaleFactor)
+        {
+            return (int)Math.Round(Length * ScaleFactor);
+        }
+
+        /// <summary>Draws image greyed out, its size multiplied by ScaleFactor.</summary>
+        public static void DrawImageDisabled(Graphics g, Image image, int X, int Y, int Width, int Height, double ScaleFactor)
+        {
+            if (image == null)
+                return;
             using (ImageAttributes attributes = new ImageAttributes())
             {
-                attributes.SetColorMatrix(grey);
-                Rectangle target = new Rectangle(X, Y, (int)Math.Round(Width * ScaleFactor), (int)Math.Round(Height * ScaleFactor));
+                attributes.SetColorMatrix(CreateDisabledMatrix());
+                Rectangle target = new Rectangle(X, Y, ScaleLength(Width, ScaleFactor), ScaleLength(Height, ScaleFactor));
                 g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
             }
         }
